The multi-port adapter availability flag changes silently. Unlike every other setting it raises no change notification, so the UI cannot re-enable or grey out the sequencer mode setting that depends on it. Availability changes should be announced like the other settings, and only when the value really changes.

Every setting in this class has a backing field and a setter that compares the new value with the stored one. It stores the value and calls OnPropertyChanged only when they differ. IsMultiPortAdapterAvailable breaks this pattern. It is a plain auto-property with an internal setter, so assigning it never raises PropertyChanged. MpaSequenceControl is tied to it by name through EnabledIf. Anything that re-checks enablement when it hears a change therefore never learns that the adapter appeared or went away. The comment on MpaSequenceControl admits this limitation.

I want to make the flag a normal notifying property. It gets its own backing field, an equality check and an OnPropertyChanged call with its own name, the same as RFLevelAutoEnabled, which the three RF level settings depend on. I keep the setter internal. The platform code in this assembly assigns it from the detected hardware list, and that assignment must still compile. I also keep the public getter, because callers read SequencerSettings.IsMultiPortAdapterAvailable. I considered having MpaSequenceControl raise an extra event when the flag changes. That would put the wrong property name in the event, and it would differ from how the RF level dependency already works, so I reject it.

Example: after a listener subscribes, changing the flag from true to false currently produces no event. With the new setter it produces exactly one PropertyChanged event with the name "IsMultiPortAdapterAvailable". Assigning true when true is already stored produces nothing in both versions. In the constructor the field starts false, so setting it to true now goes through OnPropertyChanged. No one has subscribed yet, so nothing is delivered.

The platform code assigns the flag before it attaches settings_PropertyChanged, so that startup path behaves as before. If the flag is ever set after subscription, that handler probably dispatches on the property name and will receive a name it has not seen before. That still has to be checked. The field summary saying each field backs exactly one property stays true. Both comments around the property need rewording, since they describe the missing event. A test should subscribe, toggle the flag twice to the same value, and expect one event carrying the right name.

@@ -33,6 +33,7 @@
         double _RFLevelAutoRangingMinSNRMargin;
         double _RFLevelAutoPeakPowerMargin;
         MpaSequenceMode _MpaSequenceControl;
+        bool _IsMultiPortAdapterAvailable;
 
         #endregion
 
@@ -224,18 +225,26 @@
         }
 
         /// <summary>
-        /// This auto-property has no equality check and raises no PropertyChanged event, and only
-        /// code in the same assembly can set it; the constructor sets it to true.
-        /// </summary>
-        public bool IsMultiPortAdapterAvailable { get; internal set; }
+        /// Only code in the same assembly can set this; the constructor sets it to true. Like the
+        /// other properties it raises PropertyChanged only when the value actually changes, so
+        /// settings that depend on it through EnabledIf can be re-evaluated.
+        /// </summary>
+        public bool IsMultiPortAdapterAvailable {
+            get { return _IsMultiPortAdapterAvailable; }
+            internal set {
+                if (_IsMultiPortAdapterAvailable == value) return;
+                _IsMultiPortAdapterAvailable = value;
+                OnPropertyChanged("IsMultiPortAdapterAvailable");
+            }
+        }
 
         public enum MpaSequenceMode {
             FIXed, LIST
         }
 
         /// <summary>
-        /// Enablement depends on IsMultiPortAdapterAvailable, which itself never raises a change
-        /// event, so a later change to it is not announced to listeners.
+        /// Enablement depends on IsMultiPortAdapterAvailable, whose change event lets listeners
+        /// refresh this setting when adapter availability changes.
         /// </summary>
         [ScpiAttribute(":LSEQuencer:MPADapter:PORT:INPut:MODE %")]
         [ComponentSettings.EnabledIf("IsMultiPortAdapterAvailable", true)]
